The speed-test result box builds its decimal numbers from integer division and remainder without padding the fraction, so values come out misleading: a speed of 25.05 fps shows as "25.50" and a 1050 ms duration as "1.50". The figures should read as true decimal numbers.

When playback finishes with a non-negative frame count, BackApi_OnPlaybackFinished builds the result message from fixed-point integers. speed1000 is frames per second times 1000, durationMS is in milliseconds, and scale100ms and s3 are in hundredths. Each is printed with a "{0}.{1}" pattern fed by value/divisor and value%divisor. The remainder is never padded, so any fraction with leading zeros loses them. For speed1000 = 25050 the box shows "25.50", which reads as 25.5 fps instead of 25.05. For durationMS = 1050 it shows "1.50" seconds. For scale100ms = 105 it shows "1.5ms". The comment in that block even records the quirk. The hand-rolled split-and-print idiom is the cause, and it is repeated four times with different divisors.

I want one small static helper that takes the scaled integer and the number of fractional digits, then prints the whole part, a dot, and the remainder zero-padded with the "D" integer format. All four numbers go through it. I am keeping the integer arithmetic instead of switching to double formatting such as "F3". string.Format would then use the current culture and could print a decimal comma on some systems. The "D" format on an int has no such dependency. Keeping the computations of speed1000 and s3 as they are means only the rendering changes.

The visible results change on purpose. Speed and duration now always show three fractional digits, and scale and percentage always show two. With 500 frames in 20000 ms, the old text is "25.0" fps over "20.0" s and the new text is "25.000" over "20.000". With scale100ms = 120, s3 is 300: the old text is "[scale 1.20ms 3.0%]" and the new one is "[scale 1.20ms 3.00%]". The localized "Speed test result" template still receives strings in the same argument positions. The two comments that spell out the old unpadded output have to be rewritten to match.

A test should pin the helper down at 25050 with three digits giving "25.050", 120 with two digits giving "1.20", and a value below the divisor, such as 5 with two digits, giving "0.05". Negative inputs are not expected on this path. The frame count is checked to be non-negative, and the other values are durations and scales.

@@ -335,6 +335,18 @@
 		}
 
 		static object g_csGet = new object();
+		
+		/// <summary>
+		/// Formats an integer that holds a value scaled by ten to the power of digits as
+		/// "whole.fraction", with the fraction zero-padded to that many digits.
+		/// </summary>
+		static string FormatFixedPoint(int value, int digits)
+		{
+			int divisor = 1;
+			for(int i = 0; i < digits; i++)
+				divisor *= 10;
+			return string.Format("{0}.{1}", value/divisor, (value%divisor).ToString("D" + digits));
+		}
 		
 		public override SubChannelsUrlCollection XtvGraph_GetSubChannels(DeviceID devID)
 		{
@@ -538,17 +550,18 @@
 				if(frames >= 0)
 				{
 					// Frames per second times 1000: 500 frames in 20000 ms give 25000, printed as
-					// "25.0". The fraction is not zero-padded, so 25050 prints as "25.50".
+					// "25.000". The fraction is zero-padded to three digits, so 25050 prints as
+					// "25.050".
 					int speed1000 = (int)(((double)frames*1000000.0)/durationMS);
-					string s = string.Format("{0}.{1}", speed1000/1000, (speed1000%1000));
-					string s2 = string.Format("{0}.{1}", durationMS/1000, (durationMS%1000));
+					string s = FormatFixedPoint(speed1000, 3);
+					string s2 = FormatFixedPoint(durationMS, 3);
 					String res = string.Format(Loc.GetString("Speed test result"), frames, s2, s);
 					if(scale100ms > 0)
 					{
 						// Scale is in hundredths of a millisecond and s3 is 2.5 times it: 120
-						// gives "[scale 1.20ms 3.0%]".
+						// gives "[scale 1.20ms 3.00%]".
 						int s3 = (int)(((double)scale100ms)*2.5);
-						string s4 = string.Format("\n[scale {0}.{1}ms {2}.{3}%]", scale100ms/100, scale100ms%100, s3/100, s3%100);
+						string s4 = string.Format("\n[scale {0}ms {1}%]", FormatFixedPoint(scale100ms, 2), FormatFixedPoint(s3, 2));
 						res += s4;
 					}
 
